A lend-unit return record cannot always be turned back into JSON. If the server sends an empty object among the units, reading accepts it and keeps its place as a null entry, but ToJSONObject then fails with a null reference. A record that has just been constructed and never read fails the same way, because its unit list does not exist yet. Both are states the class produces itself, so both should serialise: an empty unit goes back out as an empty object in the same position, and an unread record gives an empty units array. Records that serialise today must give the same JSON.

The reading side and the writing side of JSONData disagree about what a valid record is. In Read, each element of the units array goes through JSONDataUnits.Parse and the result is added to the list whatever it is. The comment there says that an empty object adds a null entry, and that this is deliberate because it keeps positions aligned with the source array. ToJSONObject walks the same list and calls ToJSONObject on every entry, with a comment saying the list must hold no nulls. So a perfectly ordinary read can leave a record that the class cannot write.

The second case has the same shape. The units field is declared without a value and the constructor body is empty, so a new JSONData has a null list. ToJSONObject loops over units without any condition, and that loop throws before it writes a single unit. The five counters are plain ints and serialise as 0 in that state, so the list is the only thing that stops an unread record from being written.

Take a units array of two elements, an empty object followed by a unit with id 7. After reading, the list is null and then the unit. Under the present lines the first pass of the loop dereferences null and throws a NullReferenceException, so the good unit behind it is lost too. Under the new lines the first pass adds an empty object and the second adds the unit's own JSON, so the array has two elements again and id 7 is still at index 1. For new JSONData() with no read, the present loop throws, while the new one has nothing to walk and the result carries an empty units array.

I considered leaving null entries out of the output. That stops the exception, but the unit with id 7 would move from index 1 to index 0, which defeats the alignment that the read side takes care to keep. I also considered having the read side produce a blank unit instead of null. That would write zeros for every field where the server sent nothing, and it would change what existing readers of units find in the list. Some of them probably test for null, so I leave the parsed form alone and repair only the writer.

The conversion of one entry goes into a small private static method on the outer class, UnitToJSONObject. Code in JSONData can call it by its simple name, and keeping it private adds nothing to the surface other files can use. It returns a new empty JSONObject for null and otherwise delegates to the unit's own ToJSONObject, so a non-null entry takes the same path as before and its JSON does not change.

For the unread record I give units an empty list where it is declared, rather than testing for null inside ToJSONObject. That also helps anyone who loops over the field. The guild manager builds a record with new and iterates over rec.units; it probably reads into the record in between, but if it ever does not, the loop now runs zero times instead of throwing. Since Read assigns its own fresh list, the initial one is simply replaced, at the cost of one small allocation per record. Code that compares units with null to detect an unread record would behave differently, and I should check that nobody does this.

Some things stay as they are on purpose. Entries in units can still be null, so callers that loop over them need the same care as today. If somebody explicitly sets units to null, ToJSONObject still throws; the class never does that itself, and hiding it would mask a mistake in the caller. The comments need attention as well, because the one in the loop that forbids nulls becomes false, and the one in Read should say how the null is written back.

A test should read a record whose units are an empty object followed by a full unit, serialise it, and check that the array has two elements, the first empty and the second with its five values intact. Reading that output again should give null and the unit in the same order. A second test should serialise a freshly constructed record and expect zero counters and an empty units array. A third should pin a record with only full units, to show that its output is unchanged.

@@ -111,6 +111,21 @@
             return jsonObject;
         }
 
+        /// <summary>
+        /// Builds the JSON for one entry of the units array. A null entry is how a record holds a
+        /// unit that arrived as {}, so it becomes {} again. Leaving it out would shift every unit
+        /// behind it.
+        /// </summary>
+        private static JSONObject UnitToJSONObject(JSONDataUnits unit)
+        {
+            if (unit == null)
+            {
+                return new JSONObject();
+            }
+
+            return unit.ToJSONObject();
+        }
+
         public class JSONData : ApiArrowInterface
         {
             public int employReward;
@@ -124,10 +139,11 @@
             public int raidReward;
 
             /// <summary>
-            /// Read builds this list fresh on every call, so reading into a record again drops its
-            /// old units.
+            /// Empty until the first Read. Read builds this list fresh on every call, so reading
+            /// into a record again drops its old units. An entry is null where the server sent an
+            /// empty object.
             /// </summary>
-            public List<JSONDataUnits> units;
+            public List<JSONDataUnits> units = new List<JSONDataUnits>();
 
             public JSONData()
             {
@@ -164,7 +180,8 @@
                 foreach (JSONValue jsonvalue in json["units"].Array)
                 {
                     // An empty unit object {} adds a null entry, which keeps positions aligned
-                    // with the source array.
+                    // with the source array. ToJSONObject writes such an entry back as {}, so the
+                    // positions survive a round trip.
                     units.Add(JSONDataUnits.Parse(jsonvalue.Obj));
                 }
             }
@@ -184,9 +201,9 @@
                 json["units"] = new JSONArray();
                 foreach (JSONDataUnits jsonData in units)
                 {
-                    // Each entry is dereferenced, so units must hold no null entries when this
-                    // runs.
-                    json["units"].Array.Add(jsonData.ToJSONObject());
+                    // Entries may be null here, since Read stores null for an empty unit object.
+                    // Every entry adds exactly one element, so the order and count are kept.
+                    json["units"].Array.Add(UnitToJSONObject(jsonData));
                 }
                 return json;
             }
